The reply tracking tests for a received mail and for a sent mail each put only one tracked mail in the database. If a reply closed the open tasks of an unrelated conversation with the same person, their checks on task counts would still pass. Please make the tests show that a reply closes only the conversation it belongs to. Also cover that moving the deadline of one tracked mail, or stopping its tracking, leaves another tracked mail in the same group waiting, and that asking for the tasks of several mails returns only theirs. Existing checks should stay.

The two reply tests have the same shape. Each creates one group, puts one mail in it, begins tracking that mail and then hands a later mail of the same group to CompliteTasksForChildMail. In the received case the mail comes from "Ann@Example.com", and after the answer the test expects Counts(question, 1, 0, 0). In the sent case the request goes to "ann@example.com" and "bob@example.com", and after the reply the test expects Counts(request, 2, 0, 0). Both are sound statements about the mail being answered.

What they cannot express is scope. Only one mail in the database has open tasks, so closing the right tasks and closing too many tasks give the same counts. Reply matching has to compare addresses in some way, and one person can easily take part in several conversations at once. A query that matches on the address and forgets the conversation is an easy mistake to make, and the consequence is unpleasant: a user waiting for a second answer silently stops being reminded.

Take the received case with concrete values. Suppose the closing logic looked at the address alone. Today the question still ends with one ended task, none pending and none overdue, so its count check passes. With a second question from "ann@example.com" tracked in another group, the same faulty logic would leave that mail with no open task, while the new check wants exactly one, and counts of 0, 1, 0. The test would then fail at the mail that is wrongly closed, which is where I want to be pointed.

The sent case works the same way with different data. The reply arrives from "BOB@example.com" in the group of the first request, and it ends both tasks of that request, hence the 2, 0, 0. I add a second request, sent to "bob@example.com" in a group of its own. It must still have its single open task afterwards. I make this one a sent mail on purpose: a received mail from the same address might survive merely because its direction differs, and the test would prove less than it seems to.

That need for both directions shapes the setup helper. TrackedMail takes the group, the address and an optional flag saying whether the mail is sent. By default it creates a received mail with that address as the sender. With the flag it creates a sent mail from "me@example.com" and stores the address as its only recipient. Either way it loads the model through Load and begins tracking with a deadline two days ahead, so the extra mail goes through the same provider calls as the mail under test, not through hand-written task rows.

The second helper, StillWaiting, states what "untouched" means here: exactly one open task, counts of 0, 1, 0, and a loaded TrackingStatus of WaitReply. I check all three because tasks and mail status can drift apart. A change that resets the status of the wrong mail while leaving its task alone is as wrong as the reverse. Counts already exists and does the middle part, so I reuse it and do not repeat the out parameters.

Replies are not the only calls that could reach too far. UpdateEndTrackingTime and CompliteMailTracking both take a mail id, and the sensible reading is that they concern that mail alone. For these I choose a neighbour in the same group, because a query keyed on the group and not on the mail is the likely slip there. In the reply tests the neighbour has to sit in another group, since a reply inside the group may legitimately concern more than one mail, and I don't want to settle that question by accident.

For the deadline test, the first mail gets an end time one hour in the past and is expected at 0, 0, 1, with exactly one mail in the area found as ReplyExpired. The neighbour keeps its deadline two days ahead and must remain at 0, 1, 0. For the stopping test, the first mail is expected at 0, 0, 0 with NoTracking, and the neighbour must still wait. I write these as separate cases, so that each name says what broke and no expectation elsewhere has to be adjusted for an extra tracked mail.

The last gap is reading tasks for several mails in one call. I track three mails in three groups and ask for two of them, one received and one sent. The answer must contain two tasks. The third mail matters: without it, a call that ignored the ids and returned every open task would also give two. With it, such a call gives three and the test fails. Each mail has one correspondent, so the expected number follows directly from the setup.

I considered putting an extra mail into the shared database setup, so that every test would get one for free. That would change the data under every test using that setup and could disturb counts over the whole area. Explicit setup in the tests that need it costs two lines each and keeps the neighbour next to the check that depends on it.

The existing area-wide check after the answer, one mail with ReplyReceived, still holds, because the extra question is meant to stay in WaitReply and so doesn't belong in that count. In fact it becomes stricter: a wrongly closed neighbour would probably raise it to two. The expectations about the answered mails keep their values, and no assertion is removed or widened.

One thing I still have to confirm is that the provider really restricts reply matching to the conversation. It probably does, since it is handed a whole loaded mail, which can carry its group, and not a bare address. If it doesn't, the new checks expose a genuine fault in the provider, and the right response is to correct the provider and leave the expectation as it is. Nothing outside the tests needs to change for the cases themselves, and the new helpers are private, so no other test class is affected by them.

@@ -20,6 +20,27 @@
             return new MailsDataProvider().GetMails(groupGuid).Single(m => m.Key == mailId);
         }
 
+        /// <summary>
+        /// One more mail with an open task of its own: received from the address, or sent to it.
+        /// </summary>
+        private static int TrackedMail(TestDatabase db, string groupGuid, string address, bool sent = false)
+        {
+            int mail = sent
+                ? MailRows.Mail(db, Area, groupGuid, 2, type: MailSendReceiveType.Sended, senderAddress: "me@example.com")
+                : MailRows.Mail(db, Area, groupGuid, 2, senderAddress: address);
+            if (sent)
+                new MailsDataProvider().InsertMailRecipientAdresses(mail, new[] { address });
+            new TrackingTasksDataProvider().BeginMailTracking(Load(groupGuid, mail), DateTime.Now, DateTime.Now.AddDays(2));
+            return mail;
+        }
+
+        private static void StillWaiting(string groupGuid, int mailId)
+        {
+            Assert.Single(new TrackingTasksDataProvider().GetTrackingTasks(mailId));
+            Counts(mailId, 0, 1, 0);
+            Assert.Equal(MailTrackingStatus.WaitReply, Load(groupGuid, mailId).TrackingStatus);
+        }
+
         private static void Counts(int mailId, int ended, int pending, int overdue)
         {
             int e, p, o;
@@ -34,6 +55,8 @@
             {
                 string g = MailRows.Group(db, Area, "Question");
                 int question = MailRows.Mail(db, Area, g, 1, senderAddress: "Ann@Example.com");
+                string otherGroup = MailRows.Group(db, Area, "Other question");
+                int other = TrackedMail(db, otherGroup, "ann@example.com");
                 var tracking = new TrackingTasksDataProvider();
 
                 tracking.BeginMailTracking(Load(g, question), DateTime.Now, DateTime.Now.AddDays(2));
@@ -53,6 +76,7 @@
                 Counts(question, 1, 0, 0);
                 Assert.Equal(MailTrackingStatus.ReplyReceived, Load(g, question).TrackingStatus);
                 Assert.Equal(1, new MailsDataProvider().GetMailsCount(Area, ReadStatus.All, TrackingCondition.ReplyReceived));
+                StillWaiting(otherGroup, other);
             }
         }
 
@@ -64,6 +88,8 @@
                 string g = MailRows.Group(db, Area, "Request");
                 int request = MailRows.Mail(db, Area, g, 1, type: MailSendReceiveType.Sended, senderAddress: "me@example.com");
                 new MailsDataProvider().InsertMailRecipientAdresses(request, new[] { "ann@example.com", "bob@example.com" });
+                string otherGroup = MailRows.Group(db, Area, "Other request");
+                int other = TrackedMail(db, otherGroup, "bob@example.com", sent: true);
                 var tracking = new TrackingTasksDataProvider();
 
                 tracking.BeginMailTracking(Load(g, request), DateTime.Now, DateTime.Now.AddDays(2));
@@ -73,6 +99,7 @@
                 tracking.CompliteTasksForChildMail(Load(g, reply));
 
                 Counts(request, 2, 0, 0);
+                StillWaiting(otherGroup, other);
                 Assert.Contains(reply, new MailsDataProvider().GetMails(g, null, ReadStatus.All, null, TrackingCondition.Tracking).Select(m => m.Key));
             }
         }
@@ -113,6 +140,57 @@
         }
 
         [Fact]
+        public void UpdateEndTrackingTime_LeavesTheOtherMailOfTheGroupPending()
+        {
+            using (var db = new TestDatabase())
+            {
+                string g = MailRows.Group(db, Area, "Late and on time");
+                int mail = MailRows.Mail(db, Area, g, 1);
+                int other = TrackedMail(db, g, "ann@example.com");
+                var tracking = new TrackingTasksDataProvider();
+                tracking.BeginMailTracking(Load(g, mail), DateTime.Now, DateTime.Now.AddDays(2));
+
+                tracking.UpdateEndTrackingTime(mail, DateTime.Now.AddHours(-1));
+
+                Counts(mail, 0, 0, 1);
+                Assert.Equal(1, new MailsDataProvider().GetMailsCount(Area, ReadStatus.All, TrackingCondition.ReplyExpired));
+                StillWaiting(g, other);
+            }
+        }
+
+        [Fact]
+        public void CompliteMailTracking_LeavesTheOtherMailOfTheGroupTracked()
+        {
+            using (var db = new TestDatabase())
+            {
+                string g = MailRows.Group(db, Area, "Stop one");
+                int mail = MailRows.Mail(db, Area, g, 1);
+                int other = TrackedMail(db, g, "ann@example.com");
+                var tracking = new TrackingTasksDataProvider();
+                tracking.BeginMailTracking(Load(g, mail), DateTime.Now, DateTime.Now.AddDays(2));
+
+                tracking.CompliteMailTracking(mail);
+
+                Counts(mail, 0, 0, 0);
+                Assert.Equal(MailTrackingStatus.NoTracking, Load(g, mail).TrackingStatus);
+                StillWaiting(g, other);
+            }
+        }
+
+        [Fact]
+        public void GetTrackingTasks_OfSeveralMails_ReturnsOnlyTheirTasks()
+        {
+            using (var db = new TestDatabase())
+            {
+                int received = TrackedMail(db, MailRows.Group(db, Area, "Received"), "ann@example.com");
+                int sent = TrackedMail(db, MailRows.Group(db, Area, "Sent"), "bob@example.com", sent: true);
+                TrackedMail(db, MailRows.Group(db, Area, "Not asked for"), "ann@example.com");
+
+                Assert.Equal(2, new TrackingTasksDataProvider().GetTrackingTasks(new[] { received, sent }).Count());
+            }
+        }
+
+        [Fact]
         public void MailOfUnknownDirection_IsNotTracked()
         {
             using (var db = new TestDatabase())
